Every apple breaks the same way when hit. The blast always splits it into two pieces and emits exactly five particles, and the pieces always vanish after two seconds. The one-piece-set and four-piece variants exist on the component but cannot be reached through the normal hit path. Designers should be able to choose, per apple in the Inspector, which piece set a hit produces, how large the particle burst is, and how long the pieces stay. Apples left at their defaults must behave exactly as they do now.

Today the hit path is fixed. The arrow code calls Call_AppleBlast, and Call_AppleBlast calls Effec3 unconditionally. It then instantiates the blast effect at ApplePeiceParent's position and calls Emit(5) on the first child's ParticleSystem. Effec1, Effec2 and Effec3 each end with Destroy(gameObject, 2). The variant choice, the particle count and the lifetime are all literals in code. Giving one prefab a bigger burst or a four-way split means editing the script, and that change then applies to every apple. Effec1 and Effec2 are public but nothing in the hit path reaches them.

The natural fix is to expose these three literals as serialized public fields. This matches how the component is already configured: all its references are public fields set in the Inspector or, in the example scene, assigned after AddComponent.

For the variant, I want a small nested enum with three values, one per existing method. Call_AppleBlast switches on it. An int index would also work, but an enum shows readable names in the Inspector and cannot hold an out-of-range value unless someone casts one in. The default branch of the switch goes to Effec3, so any such odd value still falls back to today's behaviour.

Subclassing, or separate entry points per variant, are the alternatives. Both would force the arrow code to know which kind of apple it hit. A field keeps ArrowStuck's single Call_AppleBlast call unchanged.

Defaults matter most. Field initializers run both for prefabs and for components added at runtime through AddComponent, which is how the example scene builds its apple. So the style defaults to the two-piece value, the count to 5 and the lifetime to 2f. With those defaults, a hit produces exactly what it does now: mg_Apple is deactivated, Apple2PeiceParent is activated, each Apple2Pieces rigidbody gets an upward force of 100 plus random x and z, five particles are emitted, and the object is destroyed after two seconds. The existing level test asserts that mg_Apple is inactive and Apple2PeiceParent is active after the blast, and it keeps holding. The lifetime field is used in all three Effec methods, so calling Effec1 or Effec2 directly also honours it.

Here is an example with a non-default setting. An apple with the style set to the four-piece value and a count of 12 deactivates mg_Apple and activates Apple4PeiceParent. It pushes each entry of Apple4Pieces, leaves Apple2PeiceParent inactive, and emits 12 particles. In the example scene Apple4Pieces is an empty array, so the loop simply does nothing and only the visibility changes.

The blast effect is still spawned at ApplePeiceParent's transform whatever the style is. The three parents are probably siblings at the apple's position, so I leave that alone rather than change where the effect appears. For the count, I only call Emit when it is positive. A zero count then means no burst at all, and a negative value typed in the Inspector never reaches Emit. The effect object is still instantiated either way, as it is today. A zero or negative lifetime makes Destroy remove the object at the end of the frame. That is a reasonable meaning for "no linger", so I do not clamp it.

The header comment and the comment above Emit both state the literal behaviour ("two seconds", "two-piece variant", "exactly 5 particles"). They become false and need rewording to refer to the configurable values and their defaults.

A test should pin down three things. First, a default-configured apple still activates Apple2PeiceParent. Second, with the style set to the four-piece value, Apple4PeiceParent becomes active while Apple2PeiceParent stays inactive. Third, setting the style to the single piece-set value activates ApplePeiceParent.

@@ -1,7 +1,8 @@
 /*
  * Breaks an apple into pieces. Each Effec method hides the whole apple model, shows one group of
- * piece objects, pushes each piece's Rigidbody with a random force, and destroys this object two
- * seconds later. Call_AppleBlast uses the two-piece variant and adds a particle burst.
+ * piece objects, pushes each piece's Rigidbody with a random force, and destroys this object
+ * pieceLifetime seconds later (two by default). Call_AppleBlast uses the variant picked by
+ * blastStyle (two pieces by default) and adds a burst of blastParticleCount particles.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public GameObject[] Apple4Pieces;
     public GameObject Apple2PeiceParent;
     public GameObject[] Apple2Pieces;
+
+    public enum BlastStyle { Pieces, FourPieces, TwoPieces }
+    // Which piece set Call_AppleBlast breaks the apple into.
+    public BlastStyle blastStyle = BlastStyle.TwoPieces;
+    // Particles emitted by Call_AppleBlast; zero or less emits none.
+    public int blastParticleCount = 5;
+    // Seconds the pieces stay before this object is destroyed.
+    public float pieceLifetime = 2f;
     
     public static AppleEffect myScript;
     // Start is called before the first frame update
@@ -24,13 +33,27 @@
     }
     public void Call_AppleBlast()
     {
-        Effec3();
+        switch (blastStyle)
+        {
+            case BlastStyle.Pieces:
+                Effec1();
+                break;
+            case BlastStyle.FourPieces:
+                Effec2();
+                break;
+            default:
+                Effec3();
+                break;
+        }
         // Spawned at the pieces' parent position. It is not parented here, so it does not go away
         // when this apple is destroyed.
         GameObject _SmallBlast=Instantiate(GameManager.myScript.mg_AppleBlastEffect,ApplePeiceParent.transform.position,ApplePeiceParent.transform.rotation);
-        // Emits exactly 5 particles from the spawned effect's first child, which must have a
-        // ParticleSystem.
-        _SmallBlast.transform.GetChild(0).GetComponent<ParticleSystem>().Emit(5);
+        // Emits blastParticleCount particles from the spawned effect's first child, which must
+        // have a ParticleSystem.
+        if (blastParticleCount > 0)
+        {
+            _SmallBlast.transform.GetChild(0).GetComponent<ParticleSystem>().Emit(blastParticleCount);
+        }
     }
     public void Effec1()
     {
@@ -40,7 +63,7 @@
         {
             mg_ApplePieces[i].GetComponent<Rigidbody>().AddForce(Random.Range(100, -20), Random.Range(100, 10), Random.Range(10, -100));
         }
-        Destroy(gameObject, 2);
+        Destroy(gameObject, pieceLifetime);
     }
     public void Effec2()
     {
@@ -50,7 +73,7 @@
         {
             Apple4Pieces[i].GetComponent<Rigidbody>().AddForce(Random.Range(100, -20), Random.Range(100, 10), Random.Range(10, -100));
         }
-        Destroy(gameObject, 2);
+        Destroy(gameObject, pieceLifetime);
     }
     public void Effec3()
     {
@@ -62,6 +85,6 @@
             Apple2Pieces[i].GetComponent<Rigidbody>().AddForce(Random.Range(-100, 100), Random.Range(100, 100), Random.Range(-100, 100));
             
         }
-        Destroy(gameObject, 2);
+        Destroy(gameObject, pieceLifetime);
     }
 }
